Rain density does not follow the configured emission rate. Time left over after each drop is thrown away and a frame never yields more than one drop, so slower frame rates give thinner rain. A long dry spell also makes the first drop of the next shower fall too early, and pausing with a blend time of zero leaves drops spawning every frame for good. The list of tracked drops is pruned on an equally unreliable clock, and not at all once rain stops. Emission should match the rate at any frame rate, start fresh after dry spells and stand still while paused, with pruning about once a second, raining or not.

Emitt keeps a stopwatch, timeSinceLastEmitt, and compares it with 1f / rate. When the interval has passed, it sets the stopwatch to zero and creates one drop. Two losses are built into that. Whatever time lies beyond the interval disappears with the reset, and a frame that is long enough for several drops still gets one. Both losses depend on frame length, so the rain gets thinner exactly when the game runs slowly.

Numbers make this plain. At a rate of 10 the interval is 0.1 s. With frames of 0.04 s the stopwatch reads 0.04, 0.08 and 0.12, so a drop comes every third frame, which is about 8.3 per second instead of 10. With frames of 0.25 s every frame passes the test and yields one drop, which is 4 per second. The configured value is only reached when the interval happens to be a whole number of frames.

The stopwatch also mixes time spent at different rates. It keeps running while the rate is zero, and all of that time is then judged against the interval of the moment. Take BlendTime 3, EmissionRate 10, a minute without rain and a first raining frame of 0.1 s. The multiplier becomes about 0.033, the rate about 0.33 and the interval about 3 s. The stopwatch reads roughly 60, so a drop falls at once although the shower has barely begun.

I want to count drops owed rather than time elapsed. Each frame contributes rate times Time.deltaTime to a running amount, the whole part is spawned and the fraction stays for the next frame. Time is thereby weighted by the rate that applied when it passed, which suits a rate that eases up and down. At 10 per second a frame of 0.25 s owes 2.5 drops: two are spawned and 0.5 remains, and the next frame brings the amount to 3 and spawns three. Frames of 0.04 s owe 0.4 each, so five of them give two drops in 0.2 s. Both cases come to 10 per second.

The smaller step would be to subtract the interval from the stopwatch instead of zeroing it, and to loop. That recovers the lost remainder, but the interval changes every frame during a blend, and a minute of stored dry time would then come out as a burst of drops instead of one early one. It would need extra rules to undo that, so I prefer the owed amount, which has no such backlog to begin with.

When the rate is zero I clear the owed amount and leave. Otherwise a fraction from the last shower, perhaps 0.9 of a drop, would sit there and bring the next shower's first drop forward. Using "zero or less" for that test also settles a negative EmissionRate: at present the interval would be negative, the comparison would always let the drop through and every frame would emit, whereas a rate below zero should give nothing.

Pausing needs care, because a running sum remembers bad input. With BlendTime at 0 and Time.deltaTime at 0, the blend step is 0 / 0, which is NaN, and Mathf.Clamp01 passes NaN through. Today the comparison with NaN is false, its negation is true, and a drop appears every frame, even after the pause ends and whether or not it should rain. With an owed amount the same NaN would spoil the sum instead. So Update should return early when no time has passed. A paused frame has nothing to blend, emit or age anyway, and a BlendTime of 0 keeps working as an instant switch on ordinary frames.

Cleanup has the same kind of clock fault. It is called only from the emitting branch, so its timer gains one frame's length per emission. In the 0.04 s example that is 0.04 s for every 0.12 s that passes, so the first prune comes after about 3 s rather than 1. The timer is never set back, so from then on each emission prunes the list, and once rain stops nothing prunes it. I call Cleanup from Update on every frame that advances time and zero its timer when it prunes. Dropping the small overshoot is harmless here, since pruning only has to happen about once a second, not at an exact average.

Several drops can now start in one frame. I considered shifting each along its path by its share of the frame, but the header says every drop gets a random start point and speed, so they should not form a visible row. How many can be due at once is bounded by the rate and by the longest frame time the engine reports. The header comment and the remarks in both methods describe the one-drop cap and the timer that never resets, so they have to change too.

A test should fix the blend at full and step through equal game time in frames of 0.04 s and 0.25 s, expecting the same total within one drop. It should also check that no drop falls on the first short frame after a long dry spell, that paused frames with BlendTime 0 create nothing and leave later emission normal, and that destroyed drops leave the list after rain has ended.

@@ -1,9 +1,10 @@
 /*
  * Spawns rain drops from a line through this object, falling along its local down. Update eases a
- * rate multiplier between 0 and 1 over BlendTime as IsRaining toggles. Emitt spawns at most one
- * drop per frame from the inactive template once the interval for the current rate has passed.
- * Each drop gets a random start point, speed, size and lifetime and then moves and destroys
- * itself. The list only tracks drops and is pruned of destroyed ones.
+ * rate multiplier between 0 and 1 over BlendTime as IsRaining toggles. Emitt adds up the drops
+ * owed at the current rate and spawns every whole one from the inactive template, so density
+ * doesn't depend on the frame rate. Each drop gets a random start point, speed, size and
+ * lifetime and then moves and destroys itself. The list only tracks drops and is pruned of
+ * destroyed ones about once a second. Nothing advances while time is paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +49,9 @@
 
 	private float rateMultiplier;
 
-	private float timeSinceLastEmitt;
+	// Drops owed at the rates seen so far but not spawned yet. Between frames this is only the
+	// fraction of a drop that is left over.
+	private float pendingDrops;
 
 	private float timeSinceLastCleanup;
 
@@ -75,6 +78,13 @@
 
 	private void Update()
 	{
+		// A paused frame has nothing to blend or emit. Skipping it also avoids 0 / 0 when BlendTime
+		// is 0, which would turn the multiplier into NaN for good.
+		if (Time.deltaTime <= 0f)
+		{
+			return;
+		}
+
 		if (IsRaining)
 		{
 			// Example: with BlendTime 3 and EmissionRate 10, 1.5 s after rain starts the
@@ -87,28 +97,37 @@
 		}
 		rateMultiplier = Mathf.Clamp01(rateMultiplier);
 		Emitt(rateMultiplier * EmissionRate);
+		Cleanup();
 	}
 
 	private void Emitt(float rate)
 	{
-		timeSinceLastEmitt += Time.deltaTime;
-		// At rate zero the interval 1/rate is infinite, so nothing is emitted. High rates are
-		// capped at one drop per frame.
-		if (!(timeSinceLastEmitt < 1f / rate))
+		// A dry spell owes nothing, and the next shower starts without a leftover fraction.
+		if (rate <= 0f)
 		{
-			timeSinceLastEmitt = 0f;
+			pendingDrops = 0f;
+			return;
+		}
+
+		// Example: at 10 drops per second a 0.25 s frame owes 2.5 drops, so two are spawned now
+		// and 0.5 carries over to the next frame.
+		pendingDrops += rate * Time.deltaTime;
+		int dropCount = Mathf.FloorToInt(pendingDrops);
+		pendingDrops -= dropCount;
+		for (int i = 0; i < dropCount; i++)
+		{
 			CreateDrop();
-			Cleanup();
 		}
 	}
 
 	private void Cleanup()
 	{
-		// The timer advances only on frames that emit, and is never reset. Once it passes one
-		// second, every later emission prunes the list.
+		// The timer advances on every unpaused frame, raining or not, so the list is pruned about
+		// once a second and drops that die after the rain has stopped are removed too.
 		timeSinceLastCleanup += Time.deltaTime;
 		if (!(timeSinceLastCleanup < 1f))
 		{
+			timeSinceLastCleanup = 0f;
 			// Unity's overloaded equality treats destroyed objects as null.
 			drops.RemoveAll((RainDrop drop) => drop == null || drop.gameObject == null);
 		}
